An attribute descriptor shared by all instances of a message class can have its enumeration flag changed while other threads use it, and those threads may keep acting on the old value. A change should reliably reach every thread, and everything else in the descriptor should be guaranteed never to change.

The setter's comment says that a descriptor in a static array such as ATTRIBUTE_INFO_ARRAY is shared by every instance of the message class, so a change is seen through all of them. That holds on one thread only. setisEnumerationType does a plain write to d_isEnumerationType, an ordinary bool field, and nothing obliges another thread to observe it promptly. The JIT may keep a value it has already read in a register, and on weakly ordered hardware the write may become visible late relative to other writes. Encoding and decoding probably run on several threads, so the promise is stronger than the code.

Suppose the flag is false and one thread calls setisEnumerationType(true) while another repeatedly tests the flag in a loop. Today the second thread may go on using false, because its read can be hoisted out of the loop. With a volatile field each test is a real read, so the loop picks up true once the write has become visible. On a single thread, passing true still gives true and passing false still gives false.

I prefer volatile to a lock because the setter makes one independent bool assignment, with no compound state to protect. Since the comment calls this the only member that changes an instance after construction, I also make the other seven fields readonly. The compiler then enforces that claim, and no later setter can quietly add a second shared mutable value with the same problem. Callers that read the name, formatting mode or date-time type are unaffected, as no signature changes.

This does not make a whole message atomic: if the flag flips midway through processing, that pass can still see both values. The setter's comment should therefore promise visibility and no more. A stale read is hard to provoke reliably, so a test should pin down that the flag follows the setter in both directions through a shared descriptor, and that the remaining values stay as constructed.

@@ -121,30 +121,32 @@
         /// <summary>
         /// This is the only member that changes an instance after construction. When the descriptor
         /// sits in a static array such as ATTRIBUTE_INFO_ARRAY, the change is seen through every
-        /// instance of that message class.
+        /// instance of that message class, including those in use on other threads. Work already
+        /// under way may see both the old and the new value.
         /// </summary>
         public void setisEnumerationType(bool isEnumerationType) {
             d_isEnumerationType = isEnumerationType;
         }
 
-        int d_id;
+        readonly int d_id;
 
-        int d_formattingMode;
+        readonly int d_formattingMode;
 
-        bool d_isUnsigned;
+        readonly bool d_isUnsigned;
 
-        bool d_isEnumerationType;
+        // Volatile because it can change while other threads use a shared descriptor.
+        volatile bool d_isEnumerationType;
 
-        string d_name;
+        readonly string d_name;
 
         /// <summary>
         /// For list attributes this holds an element object, such as the new Resubscription in
         /// ResubscriptionRequest; for other attributes it is null.
         /// </summary>
-        object d_arrayConstituent;
+        readonly object d_arrayConstituent;
 
-        Schema.Datatype? d_arrrayDatatype;
+        readonly Schema.Datatype? d_arrrayDatatype;
 
-        DateTimeType d_dateTimeType;
+        readonly DateTimeType d_dateTimeType;
     }
 }
